When a player combines special-fur breeding items, the chances returned for the selection do not reveal that some of those items do nothing. An item that guarantees special fur makes every other fur item pointless, yet the result looks the same with or without them. The result should also say how many selected fur items are wasted, so a screen can warn the player. The existing chances must not change.

The fur loop in GetBreedingItemChance keeps only a running specialFurChance. An ordinary step adds 30% of the remaining gap to 100, truncated to an int, and FUR_ANY_3 sets the chance to 100 outright. The returned BreedingChance therefore carries the final percentage but nothing about which items contributed to it. BreedingForecast calls this method with the player's selection, so it has no direct way to tell a useful fur item from a redundant one.

There are two ways for a fur item to be wasted. The common one is FUR_ANY_3 next to any other fur item, because one FUR_ANY_3 is enough by itself. The other comes from truncation: at 97 the gap is 3, 30% of it is 0.9, and the cast turns that into 0. Ordinary steps can therefore never reach 100, so a chance of exactly 100 always means that a FUR_ANY_3 was read.

I want to count this inside the existing loop and return it as a new field, wastedFurCount, on BreedingChance. Comparing the chance before and after each item is not sufficient by itself. With FUR_ANY_0 followed by FUR_ANY_3, both items raise the running value, although the first contributes nothing to the final one. So once the chance is 100, I set the count to all fur items read so far minus one, which gives the same answer wherever FUR_ANY_3 stands. Below 100, an item counts as wasted when it leaves the chance unchanged. Running the calculation again without each item would also work, but it repeats the whole tally for something the loop already knows. The check comes after variant types are folded, so variants should count like their base items. It treats FUR_ANY_0 to FUR_ANY_3 as a contiguous range, which the modulo 4 folding probably relies on already.

For FUR_ANY_0 then FUR_ANY_3, the chance goes from 0 to 30 to 100. Today the caller gets spFurChance 100, exactly as for FUR_ANY_3 alone; with the change it still gets 100, plus a wastedFurCount of 1. For five FUR_ANY_2 items, at three steps each, the chance goes 65, 87, 95, 97, 97. The result stays at 97, and the fifth item is now counted as wasted.

Below 100 an item that adds even one point is not wasted, and when the chance stalls at 97 it is the later items that are counted, so the number can depend on order there. Items outside the fur range never count, and male, female, sire and dam items that cancel each other out are a separate matter that I leave alone. The three chances are computed as before, and an additional struct field does not disturb a caller that only reads them. Tests should pin FUR_ANY_3 before and after another fur item, two FUR_ANY_3 items, a single fur item giving 0, a variant type, and the stall at 97.

@@ -148,8 +148,12 @@
         // gap, so one, two and three steps give 30, 51 and 65. FUR_ANY_3 sets the chance to 100,
         // after which further steps add nothing.
         int specialFurChance = 0;
+        // Fur items read so far, and those among them that do not raise the resulting chance.
+        int furItemCount = 0;
+        int wastedFurCount = 0;
         for (int i = 0; i < numItems; ++i) {
             var type = items[i];
+            int prevFurChance = specialFurChance;
             // 差分を使う場合は本体に変換
             if (FurVariantTypeBegin <= (int)type && (int)type < FurVariantTypeEnd) {
                 var distType = ((int)type - FurVariantTypeBegin) % 4;
@@ -175,11 +179,25 @@
                 specialFurChance = BreedingParam.BreedMaxPoint;
                 break;
             }
+
+            // Only FUR_ANY_3 reaches 100, because a truncated 30% step adds nothing once the gap is
+            // down to 3. One such item is enough, so all other fur items are wasted, including the
+            // ones read before it.
+            if (OBJECT_TYPE.OBJ_TYPE_ITEM_BREEDING_FUR_ANY_0 <= type
+                && type <= OBJECT_TYPE.OBJ_TYPE_ITEM_BREEDING_FUR_ANY_3) {
+                furItemCount++;
+                if (specialFurChance == BreedingParam.BreedMaxPoint) {
+                    wastedFurCount = furItemCount - 1;
+                } else if (specialFurChance == prevFurChance) {
+                    wastedFurCount++;
+                }
+            }
         }
         var chance = new BreedingChance();
         chance.maleChance = maleChance;
         chance.sireTypeChance = sireTypeChance;
         chance.spFurChance = specialFurChance;
+        chance.wastedFurCount = wastedFurCount;
         return chance;
     }
 
@@ -190,6 +208,11 @@
         public int sireTypeChance;
         /// オスを生ませるかどうか
         public int maleChance;
+        /// <summary>
+        /// Number of special-fur items that do not raise spFurChance, e.g. 1 for FUR_ANY_0
+        /// together with FUR_ANY_3, in either order.
+        /// </summary>
+        public int wastedFurCount;
     }
 
     /// <summary>
